GetPointParameterValues answers with null whenever it cannot deliver values, and it gives the same null whether the point has been deleted, the reference does not bind to a design point, or the bound point has no values to give. A client of the query cannot tell these apart, so it cannot choose between dropping a stale row and reporting a wrong reference. The query should be able to tell a caller who asks how the read ended, including when it succeeded. Callers who do not ask must keep getting exactly the values, or the null, they get today.

The query has one output today, ParameterValues, and Execute sets it to null before doing anything else. From there null survives along several paths. If Point.IsAlive is false, the method returns at once. If TryBind gives back null, the body that reads the values is skipped. If GetAllParameterValues itself hands back null, that null is written to the output as it stands. These are different situations for a caller, and the information that separates them is known at the moment each one occurs, then dropped.

I want the query to report its outcome beside the values. The natural place is a second output, since the class already communicates through Output fields written with Output.SetIfNotNull, and that helper by its name tolerates an output nobody asked for. I mark the new Status field optional for the same reason. An enum fits better than a message string, because a client will branch on it, and better than a boolean, because success against failure is already visible from the null. What is missing is the reason.

The alternative the code suggests is throwing when the point is dead or does not bind. I rule that out: returning null is the established answer. The report command and the custom candidate query both take the returned dictionary straight from InvokeAndWait, and a new exception would reach them. They pass a context, a point, a source and a value type, and nothing in that call needs to change. The invoker behind it is probably derived from the parameter fields, so I still have to check that an additional optional output leaves its four-argument form intact and that the framework accepts IsOptional without a Default on an output.

The dead-point case has a subtlety. The first IsAlive check runs before the container lock is taken, so a point can be deleted in between. TryBind then probably returns null for a reference that was alive a moment earlier, and blaming the reference would be misleading. So when the bind fails I ask IsAlive again, inside the lock, and report PointNotAlive or PointNotBound according to that second answer. The early check stays where it is, because it avoids taking the lock for a point already known to be gone.

Status also needs a starting value, for the same reason ParameterValues is cleared first: an output object reused from an earlier run must not carry its old answer. I set it to NotRead at the top, and that is what remains if the bind or the read throws. The exception itself still propagates as it does now. An empty but non-null dictionary counts as Retrieved, since the read worked and there is simply nothing in it; only a null from GetAllParameterValues becomes NoValues.

Take a reference to a deleted point. Under the present lines ParameterValues is null and that is all the caller learns; under the new ones ParameterValues is still null and Status is PointNotAlive. Take next a live reference to some other kind of entity for which TryBind yields null. Today the result is the same bare null, while afterwards Status says PointNotBound. For an ordinary point whose read returns a dictionary, ParameterValues receives that same dictionary as before and Status is Retrieved.

A test should pin down each of those three outcomes, plus NoValues if a point can be made to return null. It should also run the query with Status left unset and confirm that the values, or the null, come out as before. Reusing one query object, first on a good point and then on a deleted one, checks that neither output keeps its earlier content. The deletion between check and lock is hard to time, but a stub whose IsAlive turns false on the second call would cover it if the reference type allows one. The comments that speak of a single null output also need adjusting, since there are now two outputs and only the values stay null.

@@ -2,7 +2,8 @@
  * Returns all parameter values of a design point, for a chosen output source and value type, as a
  * read-only map keyed by parameter reference. Execute clears the output, checks the point is
  * alive, then binds it to a PointDataObject under a read lock on its container and reads the
- * values; a failed step leaves the output null.
+ * values; a failed step leaves the values null, and the optional Status output tells which step
+ * it was.
  */
 using System;
 using Melmedex.Core.Commands;
@@ -12,6 +13,21 @@
 using Melmedex.Utilities.Collections;
 
 namespace Melmedex.DesignXplorer.Queries {
+    /// <summary>How a GetPointParameterValues query ended.</summary>
+    public enum PointValuesStatus
+    {
+        /// <summary>No outcome was reached, for example because an exception was thrown.</summary>
+        NotRead,
+        /// <summary>The point reference is no longer alive.</summary>
+        PointNotAlive,
+        /// <summary>The reference is alive but does not bind to a design point.</summary>
+        PointNotBound,
+        /// <summary>The point was bound but gave null for its values.</summary>
+        NoValues,
+        /// <summary>The values were read; the map may still be empty.</summary>
+        Retrieved
+    }
+
     [Query("GetPointParameterValues", Namespace="Parameters", Exposure=ExposureLevel.Client)]
     [Melmedex.Core.Commands.DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:Evaluate", "CandidatePoint",            "GetValues")]
     [Melmedex.Core.Commands.DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:Evaluate", "CustomCandidatePoint",      "GetValues")]
@@ -33,6 +49,10 @@
         [Parameter(IsOptional=true, Default=ParameterValueType.ActualValue)]
         public ParameterValueType ValueType;
 
+        // Separates the cases in which ParameterValues is null; callers may leave it out.
+        [Parameter(IsOptional=true)]
+        public Output<PointValuesStatus> Status;
+
         [Parameter(IsReturnValue=true, ReturnValueVariableName="parameterValues")]
         public Output<ReadOnlyDictionary<DataReference, object>> ParameterValues;
         
@@ -40,9 +60,13 @@
         {
             // Cleared first so every early return below yields null rather than a stale value.
             Output.SetIfNotNull(this.ParameterValues, (ReadOnlyDictionary<DataReference, object>)null);
+            Output.SetIfNotNull(this.Status, PointValuesStatus.NotRead);
 
             if (!this.Point.IsAlive)
+            {
+                Output.SetIfNotNull(this.Status, PointValuesStatus.PointNotAlive);
                 return;
+            }
 
             // The lock covers both the bind and the read, and the using block releases it on any
             // exit, including an exception.
@@ -50,7 +74,7 @@
             {
                 PointDataObject pointObject = context.Project.TryBind<PointDataObject>(this.Point);
 
-                // A null from TryBind leaves the output null.
+                // A null from TryBind leaves the values null; Status then gives the reason.
                 if (pointObject != null) 
                 {
                     ReadOnlyDictionary<DataReference, object> parameterValues = pointObject.GetAllParameterValues(
@@ -58,6 +82,16 @@
                         this.ValueType);
 
                     Output.SetIfNotNull(this.ParameterValues, parameterValues);
+                    Output.SetIfNotNull(this.Status, parameterValues != null
+                        ? PointValuesStatus.Retrieved
+                        : PointValuesStatus.NoValues);
+                }
+                else
+                {
+                    // The point can be deleted between the first check and the lock, so ask again.
+                    Output.SetIfNotNull(this.Status, this.Point.IsAlive
+                        ? PointValuesStatus.PointNotBound
+                        : PointValuesStatus.PointNotAlive);
                 }
             }
         }
